The admin worker gives almost no trace of what it does. When a cancel message arrives for a pid the agent does not track, nothing happens and nothing is logged. When a replacement starts, nothing records which pid or type was involved. At startup nothing records the heartbeat interval or the controller target, and a zero interval silently yields a single beat. Operators need these events in the log to understand agent behaviour.

Today, `handleMessage` parses the message type and, for the two cancel types, converts the pid and asks the agent for the index of the matching resource or service. When the index is not -1, it removes that entry and adds a replacement of the same type. Every outcome is silent. A found pid, a missing pid and an ignored message type all leave nothing in the log. The only traces are the debug lines in `processMessage` carrying the correlation id and the message text. On the startup side, `startup` builds a `TimeSpan` from the heartbeat parts and creates the timer without saying what interval it chose or where status will go. The comment there already notes that a zero interval fires once and never repeats. An operator would only notice that after status updates stop reaching the controller.

I keep the logging at the points where the decisions are made, not in `processMessage`. Only `handleMessage` knows whether the pid was found and what type the replacement has. The pid is converted once into a local, so the log line shows the same integer that was used for the lookup. Conversion still happens before the lookup, so a non-numeric pid still throws at the same point and ends in the existing warning. A replacement is logged at Info because it changes the agent's running processes. A pid that matches nothing is logged at Warn because it usually means the controller and the agent disagree about what is running. Ignored message types get only a Debug line, since dropping them is intended. I update the comment about silent dropping and the note that a missing pid "changes nothing".

In `startup`, I log once at Info after computing the interval, naming the interval and the controller exchange and route. When the interval equals `TimeSpan.Zero`, I add a warning that only one beat will fire. I place both after `handler.initialize()`, so an initialization failure still surfaces as it does today. I do not reject the zero interval, because that would change behaviour that callers may rely on.

Take the handler-based constructor with its fixed 0h 0m 10s as an example. Today startup writes nothing. Afterwards it writes one Info line with the interval rendered as 00:00:10 and the default exchange and route. If a configuration sets all three heartbeat parts to 0, the timer still fires once, but a warning now explains why beats stop. For a CancelResource message with pid "4120" that no tracked resource holds, `findResourceIndex` returns -1. Nothing is removed or added, exactly as before, but a warning now names pid 4120.

A test should pin down three cases: a cancel for an unknown pid still calls neither remove nor add, a cancel for a known pid still removes before adding with the returned type, and a message of another type is still ignored. Only the log output should differ.

@@ -280,6 +280,12 @@
             // gives a beat every ten seconds. A zero interval fires once at once and never
             // repeats. Beats run on thread-pool threads and may overlap if one outlasts the
             // interval.
+            logger.Info("Starting admin worker: heartbeat every " + timeout + ", status to " +
+                        this.controllerExchange + " / " + this.controllerRoute + ".");
+            if ( TimeSpan.Zero == timeout )
+            {
+                logger.Warn("Heartbeat interval is zero; the heartbeat fires once and does not repeat.");
+            }
             heartbeatTimer = new Timer( callback, this, timeout, timeout );
         }
 
@@ -315,35 +321,48 @@
                     string resType; //resource type we need to start a replacement for
                     // The pid is converted to int before lookup; -1 means no tracked resource has
                     // that pid, and the type comes back through the out parameter.
-                    int resIndex = agent.findResourceIndex( Convert.ToInt32( terminateRes.pid ), out resType );
+                    int resPid = Convert.ToInt32( terminateRes.pid );
+                    int resIndex = agent.findResourceIndex( resPid, out resType );
                     // Removal happens before adding, and the replacement uses the removed entry's
                     // type, so the count of that type is restored. A pid not found changes
-                    // nothing.
+                    // nothing but is logged as a warning.
                     if ( resIndex != -1 )
                     {
+                        logger.Info("Resource with pid " + resPid + " of type " + resType + " was cancelled; starting a replacement.");
                         //remove the resource
                         agent.removeResource( resIndex );
                         //ensure that there is a replacement resource (of the same type)
                         agent.addResource( resType );
                     }
+                    else
+                    {
+                        logger.Warn("Cancel received for resource pid " + resPid + ", but no tracked resource has that pid; nothing replaced.");
+                    }
                     break;
 
                 case MessageType.CancelService: //a service was cancelled
                     TerminateProcessMessage terminateService = (TerminateProcessMessage)incoming;
                     string serviceType; //service type we need to start a replacement for
                     // Same lookup as for resources, but against the agent's service list.
-                    int serviceIndex = agent.findServiceIndex( Convert.ToInt32( terminateService.pid ), out serviceType );
+                    int servicePid = Convert.ToInt32( terminateService.pid );
+                    int serviceIndex = agent.findServiceIndex( servicePid, out serviceType );
                     if ( serviceIndex != -1 )
                     {
+                        logger.Info("Service with pid " + servicePid + " of type " + serviceType + " was cancelled; starting a replacement.");
                         //remove the service
                         agent.removeService( serviceIndex );
                         //ensure that there is a replacement service (of the same type)
                         agent.addService( serviceType );
                     }
+                    else
+                    {
+                        logger.Warn("Cancel received for service pid " + servicePid + ", but no tracked service has that pid; nothing replaced.");
+                    }
                     break;
 
-                // Any message type other than the two cancels is dropped silently.
+                // Any message type other than the two cancels is dropped, with only a debug line.
                 default: //we ignore all other messages
+                    logger.Debug("Ignoring admin message of type " + type + ".");
                     break;
             }
         }
